The tab-closing test covers only one position: with Candidate category and User accounts open, it closes the first tab. Nothing checks closing the last tab, where the screen to show next lies before the closed one. The existing check also looks only at the screen that comes forward, so a closed screen that lingers undisposed, or is still counted as open, goes unnoticed. We want the last-tab case tested too, and both cases should confirm that the remaining screen is active and visible, the closed screen is disposed and exactly one screen stays open.

CloseSelectedFirstTab opens two screens, selects the window it kept from the first one, clicks File → Close and hands back the active window's title with the visibility of its control. The test compares that with "User accounts True". So the only position exercised is the first of two tabs, where the tab that takes over sits after the closed one. Closing the last tab is the other natural case: the position that was selected no longer exists afterwards, and the workspace has to fall back to the tab before it. Tab handling often goes wrong exactly there, leaving nothing selected or a selected screen that stays hidden.

The second gap is what the returned string leaves out. It describes the surviving screen and says nothing of the closed one. Suppose closing the first tab brings User accounts forward but leaves the closed screen undisposed and still in workspace.Views. The present lines return "User accounts True" and the test passes. With the disposal state and the view count appended, the same fault gives "User accounts True False 2", which does not match the expected "User accounts True True 1".

Both cases need the same closing step, so I put it in a small private helper beside Menu. It takes the workspace and the window that is meant to close, keeps that window's control, clicks File → Close, and returns IsDisposed and Views.Count as one string. The control has to be fetched before the click, because the window may well give up its content once it is closed. Passing the window in, and not reading the active one inside the helper, means the answer concerns the tab the test intended to close. If the menu closes a different tab, the disposal part should come back False.

For the last tab I prefer a separate probe method to a flag on the existing one. The first-tab case must call SelectWindow to get back to its window, while the last-tab case should close User accounts just as it stands after being opened, with no extra selection that might hide a fault. A flag would also have to choose between two ways of identifying the remaining screen, which makes the method harder to read than two short ones.

That identification differs for a reason. The first-tab test pins the title "User accounts", and I keep that check as it is. For the other direction the remaining screen is Candidate category. Its window title is probably the same as its menu text, but these lines do not establish that, and a wrong guess would fail the test for something unrelated to closing. Comparing the active window with the kept first window by reference says precisely what I want: the very window opened earlier is active again.

With two tabs open and the last one closed properly, the new probe returns "True True True 1": the first window is active, its control is visible, the closed screen is disposed and one view remains. If the first window becomes active but its control stays hidden, the result is "True False True 1". If no window becomes active at all, the reference comparison gives False without throwing, so the assertion still shows a readable string and not a null reference error. Visibility is read from the first window itself for the same reason.

The helper reads its values straight after the click, and both probes build their result before workspace.Dispose(). That order matters, since disposing the workspace probably disposes its screens as well and would make the disposal check meaningless. Everything that crosses back from the probe is still a plain string, so nothing new has to travel between the application domains.

CloseSelectedFirstTab keeps its name and signature, but its result grows, so its summary, the comment explaining the result and the expected value in its test all have to follow. The title and visibility stay at the front of the string, so nothing checked today is lost. What the tests should pin down is the full string in each direction, because a partial match would let the count or the disposal state slip again.

@@ -72,6 +72,18 @@
             }
 
             /// <summary>
+            /// Closes the given window, which must be the selected one, with File → Close. Returns
+            /// whether its screen was disposed and how many screens are left open.
+            /// </summary>
+            private static string CloseSelected(ZalmeDor.Workspace.calreNia workspace, IWorkspaceWindow window)
+            {
+                // The control is kept before the click, while the window still has its content.
+                Control screen = window.WindowContent.Control;
+                Menu(workspace.MainMenuStrip, "File", "Close").PerformClick();
+                return screen.IsDisposed + " " + workspace.Views.Count;
+            }
+
+            /// <summary>
             /// Shows the main window, opens Updates → Candidate category, puts the focus into its code
             /// box and closes it with File → Close; then lets the finalisers run. Returns whether the
             /// closed screen was disposed and how many screens are left open.
@@ -99,7 +111,8 @@
 
             /// <summary>
             /// Shows the main window with Candidate category and User accounts open, selects the first
-            /// tab and closes it with File → Close; returns the screen then selected and whether it shows.
+            /// tab and closes it with File → Close; returns the screen then selected, whether it shows,
+            /// whether the closed screen was disposed and how many screens are left open.
             /// </summary>
             public string CloseSelectedFirstTab()
             {
@@ -111,10 +124,29 @@
                 IWorkspaceWindow first = workspace.ActivWindow;
                 Menu(workspace.MainMenuStrip, "Updates", "User accounts").PerformClick();
                 first.SelectWindow();
-                Menu(workspace.MainMenuStrip, "File", "Close").PerformClick();
-                // A result of "User accounts True" means the remaining screen became the active
-                // window and its control is visible.
-                string shown = workspace.ActivWindow.Title + " " + workspace.ActivWindow.WindowContent.Control.Visible;
+                string closed = CloseSelected(workspace, first);
+                // A result of "User accounts True True 1" means the remaining screen became the active
+                // window and its control is visible, and only the closed screen was disposed of.
+                string shown = workspace.ActivWindow.Title + " " + workspace.ActivWindow.WindowContent.Control.Visible + " " + closed;
+                workspace.Dispose();
+                return shown;
+            }
+
+            /// <summary>
+            /// Shows the main window with Candidate category and User accounts open and closes the last
+            /// tab, selected since it was opened; returns whether the first window is then the active
+            /// one, whether it shows, and the same two values on the closed screen as above.
+            /// </summary>
+            public string CloseSelectedLastTab()
+            {
+                ZalmeDor.Workspace.calreNia workspace = StartMainWindow();
+                workspace.Show();
+                Menu(workspace.MainMenuStrip, "Updates", "Candidate category").PerformClick();
+                IWorkspaceWindow first = workspace.ActivWindow;
+                Menu(workspace.MainMenuStrip, "Updates", "User accounts").PerformClick();
+                string closed = CloseSelected(workspace, workspace.ActivWindow);
+                // Compared by reference, so a missing active window gives False and does not throw.
+                string shown = object.ReferenceEquals(workspace.ActivWindow, first) + " " + first.WindowContent.Control.Visible + " " + closed;
                 workspace.Dispose();
                 return shown;
             }
@@ -160,7 +192,14 @@
         public void ClosingTheSelectedTabShowsTheScreenThenSelected()
         {
             using (ProgramDomain domain = new ProgramDomain())
-                Assert.Equal("User accounts True", domain.Create<StartupProbe>().CloseSelectedFirstTab());
+                Assert.Equal("User accounts True True 1", domain.Create<StartupProbe>().CloseSelectedFirstTab());
+        }
+
+        [Fact]
+        public void ClosingTheLastTabShowsTheScreenBeforeIt()
+        {
+            using (ProgramDomain domain = new ProgramDomain())
+                Assert.Equal("True True True 1", domain.Create<StartupProbe>().CloseSelectedLastTab());
         }
 
         [Fact]
